The network time tests only cover two cases: a call 20 ms after the first returns the cached value, and a call with the interval set to zero fetches again. Nothing checks that the cache actually expires once the configured interval has passed, which is how the cache works in normal use. The test also leaves the interval at zero on the shared time manager. We want coverage for a positive interval: the cached time holds inside it and is replaced by a later time after it. The changed interval should also be restored afterwards.

The time manager is reached through `Singleton<CFPTTimeManagerImpl>.Instance`. `NetworkTimeComesFromTheNtpServerAndIsCachedWithinTheInterval` pins down two ends of its caching behaviour. A second call after `Thread.Sleep(20)` must return exactly the first value, which relies on the default `MinSecondsBetweenRequests` being longer than 20 ms. After `time.MinSecondsBetweenRequests = 0` the next call must differ. What is missing is the middle case, the ordinary path where a positive interval runs out and a real refetch happens. A cache that never expired, or one that ignored the interval whenever it was not zero, would still pass both current assertions.

The test also leaves `MinSecondsBetweenRequests` at zero when it finishes. Every test calls `StartToMenu()`, so the scene is probably rebuilt each time. A singleton, though, may well outlive that. If it does, a later test that expects caching would quietly get a fresh request on every call. I want any test that changes the interval to put the old value back in a `finally` block, so that a failed assertion in between cannot skip the restore.

I plan a new fact, `NetworkTimeIsAskedForAgainOnceTheIntervalHasPassed`. It sets the interval to 1 and fetches once. After 500 ms it expects the same value back. After another 700 ms, about 1.2 s in total, it expects a different value that is later than the first. The sleeps stay well clear of the one-second boundary in both directions. That way the test does not depend on whether the manager compares with `<` or `<=`, or on whether it times the interval from the start or the end of the request. I choose the literal `1` because it converts implicitly to whatever numeric type `MinSecondsBetweenRequests` has. The existing code already assigns the literal `0` the same way. To save and restore the old value I use `var`, because the declared type lives in the host code and I do not want to guess it.

The assertion that the second time is later rests on the bound the file already checks: a fetched time is no later than the local clock and at most one second behind it. The first fetch returns a time no later than the local clock at that moment. The second fetch happens about 1.2 s later and is at most one second behind the clock, so it lies at least 0.2 s after the first. `second > first` is therefore safe and says more than `NotEqual`. It would also catch a manager that returned some other stale value.

Both tests need the same guarded first fetch. Today that is a block of `Record.Exception`, an `Assert.True` that points to the README, and the `InRange` check against `DateTime.Now`. I move that block into a static helper next to `Saved()`, called `FetchNetworkTime`, which returns the fetched value. The existing test calls it in place of its inline block. The helper keeps the same error message and the same 0 to 1 second range, so the existing test loses no check. The new test gets the same clear failure when the NTP replacement is not running, where it would otherwise throw a bare exception. I considered just copying the block into the new test. Sharing it keeps the README hint and the clock bound in one place, which matters because that bound is what the new ordering assertion depends on.

With the present lines and the default interval, the 20 ms call returns `first` unchanged, and the interval-zero call returns a new time. Nothing runs with, say, an interval of 1 s and a 1.2 s gap. With the new lines, an interval of 1 gives the cached `first` at 500 ms. At about 1200 ms it gives a new time strictly after `first`. At the end the interval returns to whatever `StartToMenu` left it at. The interval-zero case in the old test behaves exactly as before, except that it now restores the saved interval afterwards.

In the existing test, the comment about the interval at zero needs a sentence saying that the old interval is put back. The file header lists "the network time cache" among the checked scripts. It should also say that the cache is checked for expiry, so the summary stays accurate.

There are edge cases. If the NTP replacement answers slowly, the first fetch's own bound could fail. That is the existing behaviour and the helper reports it in the same way. If the manager times the interval from when the request was sent, a slow reply only moves the boundary earlier, and the 500 ms check still sits well inside it. The new test adds about 1.2 s of sleeping. That is acceptable for a test that already talks to a network service, and it is the cost of checking a real expiry without touching the manager's internals.

The tests should pin down three things: a positive interval keeps the cached value inside it, the same interval gives a strictly later time once it has passed, and neither test leaves the singleton with a changed interval. Everything else in the file stays as it is. That covers the prototype menu, the reward helper, the data test log line and the mockups, together with their existing expectations.

@@ -1,6 +1,6 @@
 /*
  * Checks the side scripts loaded with the menu: the prototype scene menu, the reward test helper,
- * the data test log line, the network time cache, and the mockup screens. Expectations come from
+ * the data test log line, the network time cache and its expiry, and the mockup screens. Expectations come from
  * the saved profile, the captured log and the rendered hierarchy text. Most tests act through
  * scripted sends after StartToMenu.
  */
@@ -19,6 +19,19 @@
         static CFPTPlayerData Saved()
         {
             return JsonUtility.FromJson<CFPTPlayerData>(PlayerPrefs.GetString("PlayerData"));
+        }
+
+        // Fetches the network time. Record.Exception catches a failed request, so the assertion
+        // can report its message instead of a bare exception.
+        static DateTime FetchNetworkTime(CFPTTimeManagerImpl time)
+        {
+            DateTime fetched = default(DateTime);
+            Exception error = Record.Exception(() => fetched = time.GetNetworkTime());
+            Assert.True(error == null, "The ntp-server replacement is not running (see README): " + error?.Message);
+            // The fetched time must be no later than the local clock and at most one second behind
+            // it.
+            Assert.InRange((DateTime.Now - fetched).TotalSeconds, 0, 1);
+            return fetched;
         }
 
         [Fact]
@@ -72,22 +85,51 @@
         {
             StartToMenu();
             CFPTTimeManagerImpl time = Singleton<CFPTTimeManagerImpl>.Instance;
-            DateTime first = default(DateTime);
-            // Record.Exception catches a failed request, so the assertion below can report its
-            // message instead of a bare exception.
-            Exception error = Record.Exception(() => first = time.GetNetworkTime());
-            Assert.True(error == null, "The ntp-server replacement is not running (see README): " + error?.Message);
-            // The fetched time must be no later than the local clock and at most one second behind
-            // it.
-            Assert.InRange((DateTime.Now - first).TotalSeconds, 0, 1);
+            DateTime first = FetchNetworkTime(time);
 
             // A second call 20 ms later falls inside MinSecondsBetweenRequests and returns the
             // cached value unchanged.
             Thread.Sleep(20);
             Assert.Equal(first, time.GetNetworkTime());
-            // With the interval at zero, every call asks again, so a new time comes back.
-            time.MinSecondsBetweenRequests = 0;
-            Assert.NotEqual(first, time.GetNetworkTime());
+            // With the interval at zero, every call asks again, so a new time comes back. The old
+            // interval is put back afterwards so the singleton does not carry zero into other tests.
+            var interval = time.MinSecondsBetweenRequests;
+            try
+            {
+                time.MinSecondsBetweenRequests = 0;
+                Assert.NotEqual(first, time.GetNetworkTime());
+            }
+            finally
+            {
+                time.MinSecondsBetweenRequests = interval;
+            }
+        }
+
+        [Fact]
+        public void NetworkTimeIsAskedForAgainOnceTheIntervalHasPassed()
+        {
+            StartToMenu();
+            CFPTTimeManagerImpl time = Singleton<CFPTTimeManagerImpl>.Instance;
+            var interval = time.MinSecondsBetweenRequests;
+            try
+            {
+                time.MinSecondsBetweenRequests = 1;
+                DateTime first = FetchNetworkTime(time);
+
+                // Half a second in, the one second interval still holds the cached value.
+                Thread.Sleep(500);
+                Assert.Equal(first, time.GetNetworkTime());
+
+                // About 1.2 seconds in, the interval has passed and a later time comes back. Both
+                // fetches are at most one second behind the local clock, so the new one is later.
+                Thread.Sleep(700);
+                DateTime second = time.GetNetworkTime();
+                Assert.True(second > first, "Expected a time after " + first.ToString("o") + " but got " + second.ToString("o"));
+            }
+            finally
+            {
+                time.MinSecondsBetweenRequests = interval;
+            }
         }
 
         [Fact]
